The SPED grid query honours only the first sort entry in the request, so sorting by Ano and then Mes leaves the months of a year in no defined order. Every requested sort column should count, in sequence, with single-column and unsorted requests behaving as today.

The ordering code checks that `datatable.order` has something in it and then takes `datatable.order[0]`, so any further entries are dropped without notice. A request for Ano desc followed by Mes asc ends up as `ORDER BY Ano DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY`. Rows of the same year then tie, and SQL Server may return tied rows in any order. Because the query is paged, a tied row could also appear on two pages or on none.

I want each entry to go through the steps the first one already gets: the GUID swap, the fallback to SPEDID for null or unknown names, and the reduction of the direction to ASC or DESC. Looping over the entries around that body keeps one set of rules for all of them. Reading a second entry separately would repeat those rules and still stop at two. The pieces are collected in a list and joined into one ORDER BY, and an empty list receives `SPEDID DESC`, so the unsorted case needs no separate statement.

The trap is repetition. SQL Server refuses a column that occurs twice in ORDER BY, and distinct grid columns can now collapse into the same key: GUID asc plus SPEDID desc both become SPEDID. I keep only the first use of each name, ignoring letter case, which loses nothing because a repeated key cannot affect the order. An out-of-range column index in a later entry, ignored today, will now fail as it already does in the first entry; the grid probably never sends one.

With the new lines, Ano desc and Mes asc give `ORDER BY Ano DESC, Mes ASC OFFSET ...`, while Ano desc alone still gives `ORDER BY Ano DESC OFFSET ...`. A test should pin down those two, the empty order giving `SPEDID DESC`, and the GUID plus SPEDID pair giving a single SPEDID ASC. The print query for the same records builds its own SQL, so whether its ordering should follow suit still has to be checked.

@@ -129,11 +129,13 @@
                 "
             );
             sql.AppendLine(endFrom);
-            if (datatable.order.Count > 0)
-            {
-                // Only the first sort entry is used; its column index selects the grid column
-                // whose data name becomes the sort key.
-                var order = datatable.order[0];
+            // One "column direction" item per sort entry, in the sequence the grid sent them.
+            var ordenacao = new List<string>();
+            var colunasUsadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var order in datatable.order)
+            {
+                // The entry's column index selects the grid column whose data name becomes the
+                // sort key.
                 var col = datatable.columns[order.column];
                 var colname = col.data;
                 // The grid's GUID column is sorted by SPEDID instead.
@@ -142,13 +144,14 @@
                 if (colname == null || !_colunasOrdenacaoSPED.Contains(colname)) colname = "SPEDID";
                 // Any direction other than "desc", in any letter case, becomes ASC.
                 var dir = order.dir.ToUpper() == "DESC" ? "DESC" : "ASC";
-                // OFFSET/FETCH needs an ORDER BY to run. For example, start 20 and length 10
-                // return matching rows 21 to 30 in this order.
-                sql.AppendLine(
-                    $"ORDER BY {colname} {dir} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
-            }
-            else
-                sql.AppendLine("ORDER BY SPEDID DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                // SQL Server rejects a column repeated in ORDER BY, so only its first use counts.
+                if (colunasUsadas.Add(colname)) ordenacao.Add($"{colname} {dir}");
+            }
+            // With no sort entry the newest records come first.
+            if (ordenacao.Count == 0) ordenacao.Add("SPEDID DESC");
+            // OFFSET/FETCH needs an ORDER BY to run. For example, start 20 and length 10
+            // return matching rows 21 to 30 in this order.
+            sql.AppendLine("ORDER BY " + string.Join(", ", ordenacao) + " OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
 
             _cn.ComandoSQL.CommandText = sql.ToString();
             // Every value bound below is passed as a parameter, not spliced into the text.
